The cell size of the vertex-merging tree is shared by every tree, so building a second tree with another tolerance breaks the lookups of trees built earlier. Each tree should keep the cell size it was built with, and callers should be able to read it back.

The cell size m_boxSide is a static field, and the constructor overwrites it each time a tree is built. The comment above the field already admits the consequence. Every cell index in Find and Add comes from dividing a coordinate by m_boxSide, so a tree whose stored cells were keyed with one size can be queried with another after some other tree is built.

Take tree A built with 0.3 and a vertex at x = 2.3. It is stored in cell round(2.3 / 0.3) = round(7.67) = 8. If tree B is then built with 3, A's next lookup for the same point computes round(2.3 / 3) = 1 and searches cells 1 and 0. It misses the stored vertex, so Add inserts a duplicate instead of merging. Once the field belongs to each tree, A keeps computing 8 and finds the vertex again.

I want each tree to own its cell size, and the natural fix is to turn the static field into a private readonly instance field set in the constructor. Keeping the name m_boxSide means the arithmetic in Find and Add stays untouched. The field is only touched inside the class (the nested VertsBox never reads it), so nothing else has to follow. A static value with a save-and-restore around each call would be fragile and still wrong when trees are interleaved. I also add a GetBoxSide accessor in the same Get-method style as GetItemsNumber, so a caller can check which tolerance a tree was built with. The old comment on the field becomes false, so I rewrite it.

For the existing use, one tree is built per mesh with 3 * _epsilon, so its results stay the same. InitBlock does not touch the field, so assigning it in the constructor afterwards is valid for a readonly field. A test should build two trees with different sizes, add a vertex to the first, build the second, and check that the first still finds and merges a vertex near the stored one. It should also check that GetBoxSide returns each tree's own size.

@@ -12,10 +12,10 @@
 	{
 		private int m_itemsNumber;
 		/// <summary>
-		/// Static, so it is shared by all instances; building a new tree changes the cell size for
-		/// every existing tree.
+		/// Side of the cubic cells, fixed per tree by the constructor; each tree keeps its own
+		/// size, so trees built with different sizes do not affect each other.
 		/// </summary>
-		static double m_boxSide;
+		private readonly double m_boxSide;
 
 		class VertsBox:Comparable
 		{
@@ -65,6 +65,14 @@
 		public override int GetItemsNumber()
 		{
 			return m_itemsNumber;
+		}
+
+		/// <summary>
+		/// Returns the side of the cubic cells this tree was built with.
+		/// </summary>
+		public double GetBoxSide()
+		{
+			return m_boxSide;
 		}
 
 		/// <summary>
